Player-death and building-destruction unlock conditions break when their playerID names a character that does not exist: enabling throws with the event handler already attached. Such a condition should report the bad ID and stay disabled and unsubscribed, so one wrong entry cannot disrupt the other unlocks.

Both Enable overrides attach their handler first, to Player.OnDeath or BuildingBase.OnDestroy, and only then turn playerID into an index. An empty playerID gives -1, but any other value goes to CharacterManager.FindCharacter and the result is dereferenced at once. If no character matches, the lookup probably returns null, so reading myIndex throws. By then the handler is attached, while base.Enable has not run, so the condition is subscribed without being enabled. CharacterManager calls CharacterUnlockManager.Init, which probably enables conditions one after another, so the exception likely costs the later ones their turn too.

The order matters as much as the missing check. I resolve the ID first, return early when it is unknown, and attach the handler only once the index is settled. Falling back to -1 for an unknown ID would be shorter, but -1 is what an empty playerID produces, so a mistyped restriction would be treated as no restriction and the unlock would become easier than intended. Leaving the condition off is the safer reading of a bad entry, and a DC.Error message carrying the devTag and the ID makes the mistake findable.

Take playerID "999" with no such character. Today the handler is attached, the lookup result is dereferenced and Enable throws; a second attempt attaches the handler again, so a later successful enable would leave it running more than once per event. With the new order, each attempt logs the error and returns with nothing attached and base.Enable not reached. With an empty playerID, pID is -1 and the condition enables, as it does now; an ID that resolves still gives that character's myIndex.

Tests should pin down that an unknown playerID neither throws nor sets enabled for both condition types, that repeated attempts leave no handler behind, and that empty and valid IDs still enable. Whether other conditions that resolve character IDs deserve the same care still has to be checked; here I keep to the two with an optional playerID.

@@ -159,10 +159,16 @@
 
 		public override void Enable()
 		{
+			// Resolved before subscribing, so an unknown playerID leaves no handler behind.
+			bool anyPlayer = string.IsNullOrEmpty(playerID);
+			CharacterInfo ci = anyPlayer ? null : CharacterManager.FindCharacter(playerID);
+			if (!anyPlayer && ci == null)
+			{
+				DC.Error(devTag + " not enabled, unknown playerID: " + playerID, DC.Person.All, string.Empty);
+				return;
+			}
+			pID = anyPlayer ? -1 : ci.myIndex;
 			Player.OnDeath += PlayerDeathCheck;
-			pID = string.IsNullOrEmpty(playerID) 
-				? -1 
-				: CharacterManager.FindCharacter(playerID).myIndex;
 			base.Enable();
 		}
 
@@ -199,9 +205,16 @@
 
 		public override void Enable()
 		{
+			// Resolved before subscribing, so an unknown playerID leaves no handler behind.
+			bool anyPlayer = string.IsNullOrEmpty(playerID);
+			CharacterInfo ci = anyPlayer ? null : CharacterManager.FindCharacter(playerID);
+			if (!anyPlayer && ci == null)
+			{
+				DC.Error(devTag + " not enabled, unknown playerID: " + playerID, DC.Person.All, string.Empty);
+				return;
+			}
+			pID = anyPlayer ? -1 : ci.myIndex;
 			BuildingBase.OnDestroy += ObjectCheck;
-			pID = string.IsNullOrEmpty(playerID) 
-				? -1 : CharacterManager.FindCharacter(playerID).myIndex;
 			base.Enable();
 		}
 
